The JSON round-trip test for prediction output only covers tasks that found something: each task it saves has a region, and each region has a class. A prediction on a clean image can look quite different, with a segmentation task that has no regions or a classified region that received no class. Nothing pins down that such results survive saving and loading. Please extend the test so that tasks without results are saved alongside the filled ones and must come back from both loaders in place, with their own details intact and their lists empty, not missing.

The test builds a PredictOutput whose TaskOutputs list holds segmentation and classification, saves it, and runs the same assertions over the result of PredictOutput.LoadFromFile and PredictOutput.LoadFromJson. The classification task has one region, and that region has one class, "good" with a score of 0.75. The file header describes the segmentation side as holding a score map, so it is filled as well. Every list that takes part in the round trip therefore has something in it.

That leaves out a result an inspection program must expect: a prediction that found nothing. A segmentation task can end with no regions, and a region can end with no class. Empty collections are where JSON code tends to go wrong, because a serializer may be set to skip them, a loader may leave the property null, or a clean-up step may drop the entry altogether. I do not know that any of this happens here; the gap is that the test would stay green if it did.

I want two empty shapes, since they sit at different depths. The first is a SegmentationTaskOutput named "blank" with Width 60 and Height 40 and nothing added to Regions. The second is a ClassificationTaskOutput named "unclassified", with "seg" as its parent and a single region at (40, 25, 20, 15) whose Classes list stays empty. That rectangle ends exactly at 60 by 40, the input size, so it is a valid place in the image and differs from the (10, 5, 20, 15) used by the filled region.

I could write a separate test for this, but it would need its own temporary file, its own try and finally, and its own loop over the two loaders. Putting the empty tasks into the same output is shorter and also a somewhat stronger case, because empty and filled entries have to live together in one list. I append them after the existing two, so the filled classification task stays at index 1 and the checks on it remain as they are. The empty ones land at indexes 2 and 3.

The count assertion has to follow, from 2 to 4. It is also the check that catches a dropped entry most directly. Suppose a loader discarded tasks without regions: with the present lines the saved list has two filled tasks, two come back, and the test passes. With the new lines four are saved, only three come back because "unclassified" still has a region, and the assertion that expects 4 fails.

The other example is a list that comes back as null. Today no empty Regions or Classes list is ever saved, so the case never arises. With the new lines, Assert.Empty on the Regions of "blank" accepts a list with zero items and fails on null, and the same holds for the Classes of the region in "unclassified". This is the distinction that matters, since code that loops over regions would probably break on null but work on an empty list.

Emptiness alone would be too weak, though, because a default object built by the loader would also have empty lists. So I check what each task does carry: the name and the size for "blank", the name, the parent and the region's rectangle for "unclassified". For the rectangle I go through Assert.IsType<BoundingBox>, because the declared type of ROI may be more general than BoundingBox, and this form holds either way. It also fits the existing comment that entries must return as their concrete types.

The header comment describes what the output contains, so it needs a sentence about the empty tasks. I leave the loaders and the serializer alone. I expect both loaders to handle these shapes, but that still has to be confirmed by running the test; if it fails, the fault is probably in the serialization settings, and it is better to learn it here than to relax the assertions.

@@ -3,7 +3,9 @@
  * classification task naming it as its parent. It writes the output to a temporary JSON file and
  * checks that both the file loader and the string loader rebuild the task order, names, scores and
  * score-map pixels. The map has a filled rectangle of value 200 on black, so byte equality shows
- * the image data survives the round trip, not only its size.
+ * the image data survives the round trip, not only its size. The output also holds two tasks that
+ * found nothing, a segmentation task without regions and a classification task whose region has no
+ * classes. Both must keep their place and details and come back with empty lists, not null ones.
  */
 using System.Drawing;
 using Belsarel.VI.Core.Data;
@@ -33,7 +35,19 @@
         var classRegion = new ClassificationRegionOutput { ROI = new BoundingBox { Rect = new Rectangle(10, 5, 20, 15) } };
         classRegion.Classes.Add(new ClassificationClassOutput { ClassName = "good", Score = 0.75 });
         classification.Regions.Add(classRegion);
-        var output = new PredictOutput { InputWidth = 60, InputHeight = 40, TaskOutputs = new List<ITaskOutput> { segmentation, classification } };
+
+        // Results of a prediction that found nothing: one task has no regions at all, the other
+        // has a region that received no class.
+        var blankSegmentation = new SegmentationTaskOutput { Name = "blank", Width = 60, Height = 40 };
+        var blankClassification = new ClassificationTaskOutput { Name = "unclassified", ParentTaskName = "seg" };
+        blankClassification.Regions.Add(new ClassificationRegionOutput { ROI = new BoundingBox { Rect = new Rectangle(40, 25, 20, 15) } });
+
+        var output = new PredictOutput
+        {
+            InputWidth = 60,
+            InputHeight = 40,
+            TaskOutputs = new List<ITaskOutput> { segmentation, classification, blankSegmentation, blankClassification }
+        };
 
         // GetTempFileName creates an empty file, and the finally block deletes it whether or not
         // the assertions pass.
@@ -43,7 +57,8 @@
             JsonSerializer.Serialize(output, file);
             foreach (var loaded in new[] { PredictOutput.LoadFromFile(file), PredictOutput.LoadFromJson(File.ReadAllText(file)) })
             {
-                Assert.Equal(2, loaded.TaskOutputs.Count);
+                // The tasks without results count too; a loader must not drop them.
+                Assert.Equal(4, loaded.TaskOutputs.Count);
                 // Entries must come back in the saved order and as their concrete types, so the
                 // JSON has to record which type each ITaskOutput was.
                 var loadedSegmentation = Assert.IsType<SegmentationTaskOutput>(loaded.TaskOutputs[0]);
@@ -57,6 +72,20 @@
                 Assert.Equal("seg", loadedClassification.ParentTaskName);
                 var score = Assert.Single(Assert.Single(loadedClassification.Regions).Classes);
                 Assert.Equal(("good", 0.75), (score.ClassName, score.Score));
+
+                // Assert.Empty also fails on null, so a list that was lost on the way does not
+                // pass for an empty one.
+                var loadedBlankSegmentation = Assert.IsType<SegmentationTaskOutput>(loaded.TaskOutputs[2]);
+                Assert.Equal("blank", loadedBlankSegmentation.Name);
+                Assert.Equal((60, 40), (loadedBlankSegmentation.Width, loadedBlankSegmentation.Height));
+                Assert.Empty(loadedBlankSegmentation.Regions);
+
+                var loadedBlankClassification = Assert.IsType<ClassificationTaskOutput>(loaded.TaskOutputs[3]);
+                Assert.Equal("unclassified", loadedBlankClassification.Name);
+                Assert.Equal("seg", loadedBlankClassification.ParentTaskName);
+                var classlessRegion = Assert.Single(loadedBlankClassification.Regions);
+                Assert.Equal(new Rectangle(40, 25, 20, 15), Assert.IsType<BoundingBox>(classlessRegion.ROI).Rect);
+                Assert.Empty(classlessRegion.Classes);
             }
         }
         finally
